The foreign-key table functions return every candidate relation they find, weak ones included. Anyone who only wants strong candidates has to wrap each call in an outer query and repeat the ratio condition every time. We want value-based and name-based analysis that takes a minimum ratio and returns only relations at or above it. A NULL threshold should mean no filtering. The existing functions must keep their current signatures and results.

Today ForeignKeyAnalyse and ForeignKeyTextMatchingAnalyse each build their analyser, call Analyse with the two table/column/where triples, and hand the result straight back to SQL Server. fillRow then maps each ForeignKeyItem to Relation, SharedValues, LeftValues, RightValues and Ratio. The result is never filtered, so a caller interested in likely keys gets every weak match as well. In T-SQL that means selecting from the function and adding a WHERE on Ratio in every query.

The existing signatures cannot change. They are registered as SQL functions with six string parameters, and the tests call ForeignKeyAnalyse("Emp", "DeptId", null, "Dept", "DeptId", null) with exactly that shape. So I will add two more table functions next to them. Each takes the same six arguments plus a SqlDouble minRatio and uses the same TableDefinition and FillRowMethodName = "fillRow", so the rows look identical. I am using SqlDouble rather than double so that passing NULL from SQL is legal, and I treat NULL as "keep everything". With a NULL threshold the new functions behave like the old ones.

Both new functions delegate to one private helper, filterByRatio, instead of each looping on its own. The helper returns the input untouched when the threshold is NULL. Otherwise it walks the items, casts each to ForeignKeyItem as fillRow does, and keeps those whose ratio is at least the threshold. I am not filtering inside the analysers: that would mean changing ForeignKeyAnalyse and ForeignKeyTextMatching elsewhere in the program and would affect the generic ForeignKey entry point too.

I do not want to depend on the exact CLR type of Ratio. fillRow assigns it straight to a SqlDouble, so it is probably a double, but it could be a SqlDouble. The helper therefore converts it the same way fillRow does, into a local SqlDouble. An item is kept only if that value is not null and its Value is >= minRatio.Value. This compiles in either case and avoids touching .Value on a null. It also means an item with a missing ratio is dropped whenever a threshold is given, which seems right because it cannot be shown to meet the bar. The comparison is inclusive, so a threshold of exactly the item's ratio keeps it. If the analyser ever yields a NaN ratio, that item is not dropped, since converting NaN to a SqlDouble throws an OverflowException.

As an example, suppose an analysis yields two items, one with Ratio 1.0 and one with Ratio 0.5. ForeignKeyAnalyse returns both, as it does today. ForeignKeyAnalyseMinRatio with minRatio 0.9 returns only the 1.0 item. With minRatio 0.5 it returns both, and with NULL it returns both, unchanged. The name-based variant behaves the same way. Its NULL counts still come out as SQL NULL through fillRow, because rows are mapped by the same method.

The header comment lists the exposed functions, so it needs a sentence about the threshold variants. The new functions will also need CREATE FUNCTION registrations in whatever deployment script registers the current ones. That probably lives outside this class and still has to be checked. A test should check three things: a threshold above a known ratio yields no rows, a threshold equal to it keeps the row, and NULL gives the same single item that ForeignKeyAnalyse returns for Emp/Dept. The existing single-item assertions must keep passing untouched.

@@ -4,7 +4,9 @@
  * and SQL Server calls fillRow once per item to map it to those columns. ForeignKey builds an
  * analyser from a type name, an assembly and named parameters, so any IForeignKey can run.
  * ForeignKeyAnalyse and ForeignKeyTextMatchingAnalyse use the built-in value-based and name-based
- * analysers with their defaults.
+ * analysers with their defaults. ForeignKeyAnalyseMinRatio and ForeignKeyTextMatchingAnalyseMinRatio
+ * run the same analysers but return only relations whose Ratio is at least the given threshold;
+ * a NULL threshold returns every relation.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,18 @@
 			return new ForeignKeyTextMatching().Analyse(table1, columns1, where1, table2, columns2, where2);
 		}
 
+		[SqlFunction(DataAccess = DataAccessKind.Read, TableDefinition = "Relation NVARCHAR(512), SharedValues INTEGER, LeftValues INTEGER, RightValues INTEGER, Ratio FLOAT", FillRowMethodName = "fillRow")]
+		public static System.Collections.IEnumerable ForeignKeyAnalyseMinRatio(string table1, string columns1, string where1, string table2, string columns2, string where2, SqlDouble minRatio)
+		{
+			return filterByRatio(new ForeignKeyAnalyse().Analyse(table1, columns1, where1, table2, columns2, where2), minRatio);
+		}
+
+		[SqlFunction(DataAccess = DataAccessKind.Read, TableDefinition = "Relation NVARCHAR(512), SharedValues INTEGER, LeftValues INTEGER, RightValues INTEGER, Ratio FLOAT", FillRowMethodName = "fillRow")]
+		public static System.Collections.IEnumerable ForeignKeyTextMatchingAnalyseMinRatio(string table1, string columns1, string where1, string table2, string columns2, string where2, SqlDouble minRatio)
+		{
+			return filterByRatio(new ForeignKeyTextMatching().Analyse(table1, columns1, where1, table2, columns2, where2), minRatio);
+		}
+
 		private static void fillRow(object o, out SqlString relation, out SqlInt32 sharedValues, out SqlInt32 leftValues, out SqlInt32 rightValues, out SqlDouble ratio)
 		{
 			ForeignKeyItem m = (ForeignKeyItem)o;
@@ -53,5 +67,22 @@
 			rightValues = m.RightValues.HasValue ? m.RightValues.Value : SqlInt32.Null;
 			ratio = m.Ratio;
 		}
+
+		private static System.Collections.IEnumerable filterByRatio(System.Collections.IEnumerable items, SqlDouble minRatio)
+		{
+			// A NULL threshold keeps every relation, as the unfiltered functions do.
+			if (minRatio.IsNull)
+				return items;
+
+			List<ForeignKeyItem> kept = new List<ForeignKeyItem>();
+			foreach (object o in items)
+			{
+				ForeignKeyItem m = (ForeignKeyItem)o;
+				SqlDouble ratio = m.Ratio;
+				if (!ratio.IsNull && ratio.Value >= minRatio.Value)
+					kept.Add(m);
+			}
+			return kept;
+		}
 	}
 }
